The pool of free RDP sessions can hold the same session more than once. If a session is pushed twice, Count reports two free sessions where there is one, and two Pop calls hand the same session to two different requests. Remove takes out only the first occurrence, so a session that was meant to leave the pool can still be handed out later. A session should be in the pool at most once, keeping its first place when it is pushed again, and after Remove it must be gone. First-in, first-out order and the existing exceptions stay as they are.

The pool is a plain Queue of RdpSession behind a lock. Push enqueues whatever it gets as long as it is not null, Pop dequeues, Count returns the queue's length, and Remove searches the queue and rebuilds it without the given session. Nothing in this asks whether a session is already waiting. The type describes itself as holding free sessions, but what it really holds is a list of pushes, and those two things are only equal while every caller pushes each session exactly once between two pops.

That is a lot to rest on the callers. The session manager pushes sessions from more than one place, and one of those is a handler that pushes its sender, so a session whose event is raised twice, or which is pushed on creation and again by the handler, would probably end up queued twice. Whether that happens in practice still has to be checked, but the pool is the one place where it can be ruled out cheaply.

The consequences are easy to follow with two sessions A and B. Push A, B and A again. Today Count is 3 and three Pop calls return A, B and A, so two requests are given the same session. The manager compares Count with zero before it pops and with one at another point, so an inflated number also makes the pool look fuller than it is.

Remove makes it worse. From the same A, B, A, calling Remove with A copies the queue to a list, and List.Remove drops only the first A. The queue is refilled with B and A, so the second Pop after that returns the very session that was just taken out. The comment on the method admits that a session queued twice is left in once. For a method whose likely use is to discard a session that is no longer good, that is the wrong result.

The smallest remedy would be a Contains test in Push, leaving the queue as it is. That would stop the duplicates, but it walks the queue on each push, and Remove would keep its detour of Contains, ToList, Clear and a refill just to drop one item. Making Remove filter out every occurrence instead would repair only the second symptom and leave Pop handing out a session twice. The root is that the structure has no notion of membership, so I want to give it one.

I therefore keep the order in a LinkedList and put a Dictionary beside it that maps each queued session to its node. Push looks in the dictionary and appends only when the session is absent. Pop takes the first node and drops its entry. Remove looks the node up and unlinks it, which leaves its neighbours in order without touching them. Membership and position come from the same lookup, and neither Push nor Remove has to walk the pool. A HashSet next to the existing queue would answer the membership question, but Remove would still have to rebuild.

When a session is pushed while it is already waiting, I have to choose between leaving it where it is and moving it to the back. I leave it. Today the first Pop after A, B, A returns A and the next returns B, and keeping the first place gives exactly those two results. Only the surplus third one disappears. With the new lines the sequence gives a Count of 2, then A, then B, and after Remove with A only B remains. A session that has been popped has no entry any more, so returning it later appends it at the end as it does now.

Two collections bring the risk that they drift apart, so every method that changes one has to change the other inside the same lock. I keep locking on _mPool, which all methods already use, and Clear now has to empty both. If it forgot the dictionary, a session pushed after a Clear would be taken for one already waiting and would silently never come back into the pool. I also put the read of Count under that lock, so that it does not fall into the middle of a Push or Remove. This does not close the gap between a caller's Count check and its Pop, and I do not claim that it does.

The behaviour on an empty pool has to stay. Queue.Dequeue throws InvalidOperationException there, whereas the First property of a LinkedList is simply null, and reading its Value would turn the same mistake into a NullReferenceException. So Pop tests for the null node and throws InvalidOperationException itself, with the short text "Queue empty." that the queue uses. The comment that speaks of Dequeue has to be reworded along with it, while its advice to check Count first still holds.

Null needs a similar look in Remove. Queue.Contains accepts null and returns false, because Push never lets a null in, so Remove with null does nothing today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without an early return the new structure would make a harmless call fail, so Remove returns at once for null.

The constructor keeps its capacity parameter. A LinkedList cannot be sized in advance, but the Dictionary can, and the expected number of sessions is the right figure for it. It also rejects a negative capacity with ArgumentOutOfRangeException, as the Queue constructor does, so the accepted range does not move. The ToList call in Remove goes away, and with it the need for System.Linq here, which a build will confirm.

One assumption deserves a check. The queue compares sessions with Equals alone, while a dictionary relies on GetHashCode as well. If RdpSession overrides neither, both work by reference and nothing differs. If it does override them on fields that change while the session waits, the lookup could miss. I think that unlikely for an object that stands for a live session, but it should be looked at before this goes in.

A test should pin down the A, B, A case with its Count of 2 and the pops A then B, and the same start followed by Remove with A, leaving only B. It should remove a session from the middle of three and find the outer two still in order, push a session again after a Pop and after a Clear and see it come back, and call Remove with null and with an unknown session without effect. Pop on an empty pool should still give InvalidOperationException, and Push with null its ArgumentNullException.

@@ -2,13 +2,13 @@
  * RdpToJs is a flat snapshot of an RdpSession for JSON output, and RdpSessionPool is the FIFO
  * queue that holds free sessions. The snapshot takes the server address from the session's Rdpser,
  * or from the configured RdpServer with each '@' turned into ':'. It lists one Desktop entry per
- * pipe in the session's Wta. RdpSessionPool locks its inner queue in every method that changes or
- * reads out items.
+ * pipe in the session's Wta. RdpSessionPool holds each free session at most once: a linked list
+ * keeps the FIFO order and a dictionary finds the place of a session in that list. Both are read
+ * and changed together under one lock.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace WPF_Dispatch
@@ -56,12 +56,18 @@
 
     class RdpSessionPool
     {
-        private Queue<RdpSession> _mPool;
+        // Free sessions in the order they were pushed; the first one is the next to be handed out.
+        private readonly LinkedList<RdpSession> _mPool;
+        // The node of each session in _mPool. There is one entry per waiting session, so it also
+        // tells whether a session is already in the pool. Used only under the lock on _mPool.
+        private readonly Dictionary<RdpSession, LinkedListNode<RdpSession>> _mNodes;
 
 
         public RdpSessionPool(int capacity)
         {
-            _mPool = new Queue<RdpSession>(capacity);
+            _mPool = new LinkedList<RdpSession>();
+            // A linked list has no capacity, so the expected number of sessions sizes the index.
+            _mNodes = new Dictionary<RdpSession, LinkedListNode<RdpSession>>(capacity);
         }
 
         public void Push(RdpSession item)
@@ -72,7 +78,10 @@
             }
             lock (_mPool)
             {
-                _mPool.Enqueue(item);
+                // A session that is already waiting keeps its place. Queued twice, it would be
+                // handed out to two requests.
+                if (!_mNodes.ContainsKey(item))
+                    _mNodes.Add(item, _mPool.AddLast(item));
             }
         }
 
@@ -80,38 +89,60 @@
         {
             lock (_mPool)
             {
-                // Dequeue throws InvalidOperationException on an empty queue, so callers check
-                // Count first, as StartProgram does.
-                return _mPool.Dequeue();
+                // An empty pool throws InvalidOperationException, so callers check Count first,
+                // as StartProgram does.
+                var first = _mPool.First;
+                if (first == null)
+                {
+                    throw new InvalidOperationException("Queue empty.");
+                }
+                _mPool.Remove(first);
+                _mNodes.Remove(first.Value);
+                return first.Value;
             }
         }  
 
-        public int Count => _mPool.Count;
+        /// <summary>
+        /// Number of sessions that can be popped. A session counts once, however often it was
+        /// pushed while waiting.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_mPool)
+                {
+                    return _mPool.Count;
+                }
+            }
+        }
 
         public void Clear()
         {
             lock (_mPool)
             {
                 _mPool.Clear();
+                _mNodes.Clear();
             }
         }
 
         /// <summary>
-        /// Queue has no Remove, so the queue is rebuilt from a list without rdp, keeping the other
-        /// items in order. List.Remove drops only the first occurrence, so a session queued twice
-        /// is left in once.
+        /// Takes rdp out of the pool wherever it stands, keeping the other items in order. After
+        /// that it is not handed out again unless it is pushed again. A session that is not in the
+        /// pool is ignored.
         /// </summary>
         internal void Remove(RdpSession rdp)
         {
+            // Push lets no null in, and the dictionary does not accept one as a key.
+            if (rdp == null)
+                return;
             lock (_mPool)
             {
-                if (_mPool.Contains(rdp))
+                LinkedListNode<RdpSession> node;
+                if (_mNodes.TryGetValue(rdp, out node))
                 {
-                    var lst = _mPool.ToList();
-                    lst.Remove(rdp);
-                    _mPool.Clear();
-                    foreach (var s in lst)
-                        _mPool.Enqueue(s);
+                    _mPool.Remove(node);
+                    _mNodes.Remove(rdp);
                 }
             }
         }
